The editable option view model offers HasErrors, IsInvalid and ErrorsChanged, but it always reports a clean state, so an option holding a bad value looks valid to anything bound to it. Derived view models need to give error messages for a property, or for the model as a whole, and have them judged again whenever a property is announced as changed. HasErrors and IsInvalid should then tell the truth, listeners should hear about real changes only, and callers should be able to read the messages. Models that supply no errors must behave as today, and disposal must leave no errors behind.

The view model has the outer shape of error reporting and nothing inside it. HasErrors returns GetHasErrors, IsInvalid returns GetIsInvalid, and both of those private methods return the constant false. RaiseErrorsChanged is public and builds a proper DataErrorsChangedEventArgs, so a caller can already announce that errors have changed. A listener that reacts by reading HasErrors always gets false, so the announcement carries no information.

The cause is that there is no place to keep a message. Changing the two constants alone would not help, because a boolean without its messages gives a user nothing to act on. What is needed is a store of messages by property name, from which both booleans follow. I use a dictionary, m_PropertyErrors, with one rule: a name is present only while it has at least one message. GetHasErrors then only has to compare the count with zero, and GetIsInvalid asks GetHasErrors, so the two cannot disagree.

Derived models feed the store in two ways. SetPropertyErrors replaces the messages of one name, which suits errors that arrive from outside, such as a refused native call. RegisterPropertyValidator ties a function to a name, which suits rules the model can check by itself. Both are protected, like RegisterPropertyDestroyer beside them, because deciding what counts as an error is the model's business. Reading is open to everyone through GetPropertyErrors.

The natural moment to judge a property again is RaisePropertyChanged, since that is where a model says a value has moved. Today the method only builds the event args and calls raise_PropertyChanged. I keep that call first, so existing handlers hear the change exactly when they do now, and run the validators after it. The consequence is that a PropertyChanged handler which reads HasErrors during that very call still sees the previous answer; it learns the new one from the notification that follows.

Take a model with a validator for "Depth" that returns "Depth must be positive." for values of zero or less, and let the depth go from 5 to -1. Under the present lines RaisePropertyChanged("Depth") raises PropertyChanged for "Depth" and nothing else, and HasErrors and IsInvalid are both false afterwards. Under the new lines the same call raises PropertyChanged for "Depth", stores the message, raises ErrorsChanged for "Depth", and then raises PropertyChanged for HasErrors and for IsInvalid, both of which now return true.

If the depth then goes from -1 to -2, the validator returns the same text. SetPropertyErrors compares the new list with the stored one, finds them equal and returns before raising anything, so listeners hear only the plain PropertyChanged for "Depth". When the depth returns to 5, the validator yields nothing, the name leaves the dictionary, ErrorsChanged fires once more, and both booleans are announced as they fall back to false. If another property still had a message, ErrorsChanged would fire but the booleans would stay true and unannounced.

Some errors belong to no single property, such as two values that contradict each other. INotifyDataErrorInfo uses a null or empty name for those, so I fold null into string.Empty and treat that key as the model as a whole. A validator under that key runs after any property change, because any of them may settle or cause the conflict. In the other direction, RaisePropertyChanged with a null or empty name conventionally means that everything has changed, so it runs every validator.

Announcing the two booleans needs care. If SetPropertyErrors called RaisePropertyChanged for them, each announcement would start another round of validation, and the whole-model validator would run again for nothing. I therefore call raise_PropertyChanged directly, which only notifies handlers. A subclass that overrides RaisePropertyChanged does not see these two names pass through its override, which I accept as the price of having no recursion. For the names themselves I use nameof, so a rename cannot leave the text behind.

The event accessors here are synchronized and the raisers copy the delegate to a local, so the class clearly expects some use from several threads. A plain dictionary read during a write is not safe, so a private lock guards both the messages and the validators. I do not lock the instance itself, because the synchronized accessors already do, and error work should not hold up subscription. Handlers and validators always run outside the lock, since foreign code under a lock invites deadlock. Lazy sequences are copied before the lock is taken, for the same reason.

Registration runs the validator at once. A model wrapped around a native option that already holds a bad value should say so from the start, without waiting for a first change. The consequence for a derived class is that it has to register after whatever the validator reads is ready. Registering again for the same name replaces the earlier function, which keeps one clear owner of each name's messages. It also means a name with a validator should not be given messages by hand as well, because the next run overwrites them.

Disposal is the sharpest edge. CleanupManagedObjects starts the property destroyers, and a destroyer that clears its property probably raises it as changed. With validators still registered, that would judge a model that is half torn down. So the validators and the messages are dropped before the destroyers start. If a destroyer throws, that part is already complete, and the handles are still disposed as before. No event is raised for the dropped messages, because inviting listeners to query a model on its way out would be worse than silence.

A few smaller cases have plain answers. Null or empty messages are skipped, so a validator may return null for a clean value. A validator that throws lets its exception reach whoever raised the property, and the earlier messages stay in place. The lists handed out are read-only snapshots that a later change replaces instead of altering, so a caller can walk one safely. I add the lookup as a method and not as a property, so a property grid expanding this model gains no extra row.

Two things I leave alone. InformationSeverity is declared with no value, and attaching a severity to each message would rest on that string, so every stored message simply counts as an error. The other is the binding side: WPF fetches messages through the GetErrors method of INotifyDataErrorInfo, and whether IViewModelBase carries that interface still has to be checked. I keep a distinct name, GetPropertyErrors, so that an existing GetErrors cannot clash with it and can forward to it in one line.

Tests should use a small derived model and pin the order and number of notifications. The "Depth" sequence above covers the transitions: 5 to -1, -1 to -2, and back to 5. Further cases are a second property that keeps HasErrors true, a whole-model validator that runs after an unrelated change, an empty name that runs them all, and a destroyer that raises its property during Dispose without waking a validator. One more should confirm that a model with no validators and no messages raises just the one PropertyChanged and reports false for both booleans.

@@ -3,12 +3,15 @@
  * pointer and one around an observer pointer, which the constructor wraps as null. Each handle
  * allocates its holder with Module1.NewHolder and frees it with Module1.FreeHolder on either
  * Dispose branch; only the model handle reads its pointer back, from the holder's first slot. The
- * view model raises PropertyChanged and ErrorsChanged through synchronized accessors and reports
- * no errors. On Dispose(true) it runs its registered property destroyers, then disposes the
- * observer handle and finally the model handle, with each step in a finally so later steps still
- * run after a failure.
+ * view model raises PropertyChanged and ErrorsChanged through synchronized accessors. It keeps
+ * error messages by property name: derived models store them directly or register validators that
+ * run again whenever a property is raised as changed. HasErrors and IsInvalid tell whether any
+ * message is stored. On Dispose(true) it drops validators and messages, runs its registered
+ * property destroyers, then disposes the observer handle and finally the model handle, with each
+ * step in a finally so later steps still run after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using ManagedUI.Interop;
@@ -158,6 +161,10 @@
 
 namespace ManagedUI.Interop
 {
+    /// <summary>
+    /// View model for a native editable option method. Error messages are read through
+    /// GetPropertyErrors, a method and not a property, so an expanded property grid gains no row.
+    /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public partial class EditableOptionMethodViewModel2 : IViewModelBase, IDisposable
     {
@@ -169,6 +176,20 @@
         private PropertyChangedEventHandler m_PropertyChanged;
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
 
+        private static readonly IReadOnlyList<string> s_NoErrors = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Guards m_PropertyErrors and m_PropertyValidators; it is never held while a handler or a
+        /// validator runs.
+        /// </summary>
+        private readonly object m_ErrorsLock = new object();
+        /// <summary>
+        /// Messages by property name, with the empty name standing for the model as a whole. A name
+        /// is present only while it has at least one message.
+        /// </summary>
+        private readonly Dictionary<string, IReadOnlyList<string>> m_PropertyErrors =
+            new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+
         protected readonly EditableOptionMethodHandle m_spNativeModel;
         protected unsafe IObservableModelProxy* m_pModelProxy;
         /// <summary>
@@ -182,6 +203,12 @@
         /// CleanupManagedObjects runs it and then clears it.
         /// </summary>
         private Action m_PropertyDestroyer;
+        /// <summary>
+        /// At most one validator for each property name; the one under the empty name judges the
+        /// model as a whole.
+        /// </summary>
+        private readonly Dictionary<string, Func<IEnumerable<string>>> m_PropertyValidators =
+            new Dictionary<string, Func<IEnumerable<string>>>(StringComparer.Ordinal);
 
         public unsafe EditableOptionMethodViewModel2(IEdgeTreatmentOptions.IEditableOptionMethod* pNativeModel)
         {
@@ -227,11 +254,14 @@
         public virtual void RaisePropertyChanged(string propertyName)
         {
             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// Comes from GetHasErrors, which returns false, so data-error bindings never see errors
-        /// here; U1 marshals the bool as one byte.
+
+            // Handlers hear about the value first; ErrorsChanged follows if its messages differ.
+            this.RunPropertyValidators(propertyName);
+        }
+
+        /// <summary>
+        /// True while any property, or the model as a whole, has an error message; PropertyChanged
+        /// is raised when the answer flips. U1 marshals the bool as one byte.
         /// </summary>
         public virtual bool HasErrors
         {
@@ -269,6 +299,91 @@
             this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Returns the messages stored for one property, or for the model as a whole when the name
+        /// is null or empty. The list is a snapshot that later changes leave alone.
+        /// </summary>
+        public IReadOnlyList<string> GetPropertyErrors(string propertyName)
+        {
+            lock (this.m_ErrorsLock)
+            {
+                return this.FindErrors(propertyName ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the messages of one property, or of the model as a whole when the name is null
+        /// or empty. Null or an empty sequence clears them. Listeners are told only if the messages
+        /// differ from the stored ones.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, IEnumerable<string> messages)
+        {
+            string key = propertyName ?? string.Empty;
+            // A lazy sequence runs its code here, before the lock is taken.
+            IReadOnlyList<string> current = CopyMessages(messages);
+            bool hadErrors;
+            bool hasErrors;
+
+            lock (this.m_ErrorsLock)
+            {
+                if (AreSameMessages(this.FindErrors(key), current)) return;
+
+                hadErrors = this.m_PropertyErrors.Count != 0;
+                if (current.Count == 0)
+                {
+                    this.m_PropertyErrors.Remove(key);
+                }
+                else
+                {
+                    this.m_PropertyErrors[key] = current;
+                }
+                hasErrors = this.m_PropertyErrors.Count != 0;
+            }
+
+            this.RaiseErrorsChanged(key);
+
+            if (hadErrors != hasErrors)
+            {
+                // Goes past RaisePropertyChanged, which would start another round of validation.
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.HasErrors)));
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.IsInvalid)));
+            }
+        }
+
+        private IReadOnlyList<string> FindErrors(string key)
+        {
+            // The caller holds m_ErrorsLock.
+            IReadOnlyList<string> messages;
+            return this.m_PropertyErrors.TryGetValue(key, out messages) ? messages : s_NoErrors;
+        }
+
+        private static IReadOnlyList<string> CopyMessages(IEnumerable<string> messages)
+        {
+            if (null == messages) return s_NoErrors;
+
+            var kept = new List<string>();
+            foreach (string message in messages)
+            {
+                // A message without text would mark the property without saying why.
+                if (!string.IsNullOrEmpty(message)) kept.Add(message);
+            }
+            return kept.AsReadOnly();
+        }
+
+        private static bool AreSameMessages(IReadOnlyList<string> left, IReadOnlyList<string> right)
+        {
+            if (left.Count != right.Count) return false;
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Always agrees with the stored messages, as HasErrors does.
+        /// </summary>
         public bool IsInvalid
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -288,6 +403,53 @@
 
                 GC.KeepAlive(this);
                 return ptr;
+            }
+        }
+
+        /// <summary>
+        /// Registers the function that judges one property, or the model as a whole when the name
+        /// is null or empty, and runs it at once. It returns the current messages, or null for
+        /// none. A later registration for the same name replaces the earlier one.
+        /// </summary>
+        protected void RegisterPropertyValidator(string propertyName, Func<IEnumerable<string>> validator)
+        {
+            if (null == validator) throw new ArgumentNullException(nameof(validator));
+
+            string key = propertyName ?? string.Empty;
+            lock (this.m_ErrorsLock)
+            {
+                this.m_PropertyValidators[key] = validator;
+            }
+
+            // The native option may already hold a bad value, so the first verdict can't wait for
+            // a change.
+            this.SetPropertyErrors(key, validator());
+        }
+
+        private void RunPropertyValidators(string propertyName)
+        {
+            List<KeyValuePair<string, Func<IEnumerable<string>>>> pending;
+
+            lock (this.m_ErrorsLock)
+            {
+                if (this.m_PropertyValidators.Count == 0) return;
+
+                // A null or empty name means that every property changed. The validator for the
+                // whole model runs after any change.
+                bool everything = string.IsNullOrEmpty(propertyName);
+                pending = new List<KeyValuePair<string, Func<IEnumerable<string>>>>();
+                foreach (var entry in this.m_PropertyValidators)
+                {
+                    if (everything || entry.Key.Length == 0 || entry.Key == propertyName)
+                    {
+                        pending.Add(entry);
+                    }
+                }
+            }
+
+            foreach (var entry in pending)
+            {
+                this.SetPropertyErrors(entry.Key, entry.Value());
             }
         }
 
@@ -310,8 +472,9 @@
             // disposed.
             if (A_0)
             {
-                // Destroyers run while both holders still exist; the nested finally blocks then
-                // dispose the observer before the model handle, even if a destroyer throws.
+                // Validators and messages go first, then destroyers run while both holders still
+                // exist; the nested finally blocks then dispose the observer before the model
+                // handle, even if a destroyer throws.
                 try
                 {
                     this.CleanupManagedObjects();
@@ -340,18 +503,30 @@
 
         private bool GetHasErrors()
         {
-            // These models have no errors.
-            return false;
+            // A name is stored only while it has a message, so the count alone answers this.
+            lock (this.m_ErrorsLock)
+            {
+                return this.m_PropertyErrors.Count != 0;
+            }
         }
 
         private bool GetIsInvalid()
         {
-            // These models have no errors.
-            return false;
+            // The model is invalid exactly while some message is stored.
+            return this.GetHasErrors();
         }
 
         private void CleanupManagedObjects()
         {
+            // A destroyer may raise its property as changed while clearing it; with the validators
+            // gone, none of them judges a model that is half torn down. The messages go silently,
+            // so no listener is invited to query the model at this point.
+            lock (this.m_ErrorsLock)
+            {
+                this.m_PropertyValidators.Clear();
+                this.m_PropertyErrors.Clear();
+            }
+
             // Runs each registered property destroyer once.
             System.Action destroyer = this.m_PropertyDestroyer;
             // The field is cleared before the call, so a second Dispose finds null and runs
